The copy and paste check for the work plan only ever pastes a row onto itself, so a paste that merely duplicated the clicked row would pass too. Please also cover copying one plan row and pasting it on a different one, for both order-number rows and visit-rank rows. The copied row should be what is added and saved, and no existing row should be lost.

The present case calls MenuClick on row 0 for item 0 and then on row 0 again for item 1, so the copied row and the clicked row are the same. It then expects two rows in the grid and saves `1:94001/1/1/B940/` and `2:94001/1/1/B940/`. Those lines cannot tell a paste that uses what was copied from a paste that simply repeats the row whose menu is open. The first menu item could do nothing useful and the result would look identical.

To separate the two, the plan needs two rows with different content, and the paste has to be clicked on the row that was not copied. I seed one row with the number B940 and one with rank 94001, and run the case in both directions. Copying row 0 and pasting on row 1 must give the B940 row twice and the rank row once; copying row 1 and pasting on row 0 must give the rank row twice. A paste that repeated the clicked row would give the opposite counts in each direction and fail, while the present case would still accept it. The second direction also carries a rank through the copy, which the B940 row alone does not.

I do not want this case to decide where the pasted row lands. Nothing in the present case fixes that, because two identical rows look the same above or below each other, and whether the form inserts before or after the clicked row still has to be checked. So I compare contents in any order. Saved returns each row with its seq in front, so a row's text depends on its position; for the database side I add a small helper that drops everything up to the colon and sorts the rest. `2:94001/2///94001` becomes `94001/2///94001`, for example. Giving Saved a switch would also work, but it would mix two shapes in one method that promises the seq, so a separate helper on top of it reads better.

Dropping the seq would leave a gap of its own, so the case also checks that the saved numbers are 1, 2 and 3. For the grid I take the rows as shown before the copy, add the copied one to that list and compare it with the rows after the paste. This catches a paste that overwrites the clicked row, and it avoids repeating the displayed form of the number. Both sorts are ordinal, so the culture of the machine has no influence.

The existing same-row case stays as it is, since pasting a row onto itself is still worth pinning and its exact seq values are meaningful there. The new case seeds its plans through AddPlan for the same staff member, so the usual cleanup probably covers them with nothing further to remove. If the rank direction fails, that points to the paste losing the rank or taking the wrong row, which is just what the case is meant to reveal.

@@ -94,6 +94,15 @@
         {
             TestEnvironment.Sql("INSERT INTO 作業予定設定テーブル (社員id, seq, 工程id, 作業id, 作業詳細id, 作業指示書no, 訪問ランクid)" +
                 " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", Staff, seq, process, work, detail, no, rank);
+        }
+
+        /// <summary>
+        /// The saved rows without their seq, sorted by text, for tests that leave the position of a
+        /// row open.
+        /// </summary>
+        private static List<string> SavedInAnyOrder()
+        {
+            return Saved().Select(s => s.Substring(s.IndexOf(':') + 1)).OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -494,6 +503,33 @@
             Assert.Equal(new[] { "1:94001/1/1/B940/", "2:94001/1/1/B940/" }, Saved());
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CopyPaste_OnAnotherRowAddsTheCopiedRow(int copied, int clicked)
+        {
+            AddPlan(1, 94001, 1, 1, "B940", null);
+            AddPlan(2, 94001, 2, null, null, "94001");
+            List<string> messages;
+            var form = Open(out messages);
+            var grid = Grid(form);
+            var shown = Rows(grid);
+
+            MenuClick(grid, copied, 0);
+            MenuClick(grid, clicked, 1);
+
+            // The copied row is there twice and the clicked row still once; where the pasted row
+            // lands is not asserted.
+            shown.Add(shown[copied]);
+            Assert.Equal(shown.OrderBy(r => r, StringComparer.Ordinal), Rows(grid).OrderBy(r => r, StringComparer.Ordinal));
+            Click(form, "btnRegist", DialogResult.Yes, DialogResult.OK);
+
+            var plan = new List<string> { "94001/1/1/B940/", "94001/2///94001" };
+            plan.Add(plan[copied]);
+            Assert.Equal(plan.OrderBy(r => r, StringComparer.Ordinal), SavedInAnyOrder());
+            Assert.Equal(new[] { "1", "2", "3" }, Saved().Select(s => s.Split(':')[0]));
+        }
+
         [Fact]
         public void Exit_AsksAndNoKeepsTheWindow()
         {
